When a point code export fails, the user sees the failure alert but nothing records why, so a full disk, a cancelled export and a refused write all look the same afterwards. An export that succeeds can also skip refreshing the file list, silently, if making the new file visible goes wrong. And if the active job could not be read when the screen opened, every later export works without a job. Failures should leave their cause in the log, a later export should recover once the job is readable, and with no active job the export should fail without writing a file.

The continuation that runs after the asynchronous write has three ways of ending badly: the task faults, the task is cancelled, or it finishes with a result whose IsSuccess() is false. All three lead to the same AlertOK call with Resource.String.ExportFailure and nothing else. The exception of a faulted task is never looked at, so the one piece of information that would explain the failure is dropped. The alert is fine for the user, but whoever has to find out what happened has nothing to work from.

The second weakness sits on the success path. FourceFileVisble is called after the toast, and the relisting of the folder comes after that in the same lambda. If FourceFileVisble throws, the exception ends up in the continuation's own task, which nobody keeps, and ListFiles is never reached. The user is told that the file was exported and then does not find it in the list. The handler's own catch block cannot help, because the lambda runs later, outside that try.

The third concerns jobPoco. By its own comment it is read once, and a read that throws leaves it null. GetPointCodeStr passes it straight to GetPointCodes. What the service does with null still has to be checked: it probably throws, which would make every attempt fail until the screen is reopened, but it might also return no point codes. In that case string.Join gives an empty string, and an empty file would be written and announced as exported. Neither outcome is acceptable, so I do not want to depend on which one it is.

For the job I read it again inside GetPointCodeStr when the field is null. That is the only place the field is used for the export, and the moment the value is really needed. Reading it afresh on every export would be simpler, but it could change which job is exported if the active one changed while the screen was open, and nothing calls for that. If the second read also gives null, I throw an InvalidOperationException with a message that says so. GetPointCodeStr is evaluated as an argument of ExportStringAsync, so the throw happens before any write starts, and the click handler's catch block logs it and shows the usual alert.

In the continuation I fold the two nested conditions into one: RanToCompletion and then IsSuccess(). The short circuit keeps Result untouched for faulted and cancelled tasks, where reading it would throw. Everything else goes to a single failure branch that works out a reason, logs it with the target path and then shows the same alert as now. For a fault I use Flatten() on the aggregate exception, so nested aggregates do not bury the real cause. I considered giving each case its own alert text, but that needs new string resources and translations, while the log answers the actual question.

The call to FourceFileVisble gets its own small try. The file is already written at that point, so reporting a failed export would be wrong; the problem is logged and the relisting goes ahead. A try around the whole lambda would mix this case with real failures.

Take a write that faults with an IOException for a file called codes.txt. Today the user gets the alert and the exception is lost; with the new lines the user gets the same alert, and the log holds the path and the IOException. Take a screen whose first job read threw, with point codes A1 and B2 in the job. Today GetPointCodes receives null; with the new lines the job is read again and the text is "A1,B2". If there is still no active job, no write starts and the alert appears.

A test should pin down that a faulted, a cancelled and an unsuccessful export each log a different reason and show one alert, that the list is refreshed even when FourceFileVisble throws, and that ExportStringAsync is not called without a job. The comments that say the job is read once need correcting too. The export management screen starts this activity by its type, and that is not affected.

@@ -1,7 +1,7 @@
 /*
  * An Android screen that writes the names of the active job's point codes, joined by commas, into
  * a text file in a folder the user can pick. The base-class hooks find the views, create a
- * progress dialog, put the file list into export mode and read the active job once. The export
+ * progress dialog, put the file list into export mode and read the active job. The export
  * button checks the name and then checks it case-insensitively against the listed files. It starts
  * the asynchronous write behind the progress dialog. A continuation on the UI context then reports
  * the result, makes the new file visible and relists the folder.
@@ -40,8 +40,8 @@
         private ImportExportFileListView fileList;
 
         /// <summary>
-        /// Read once in InitConfig and used by GetPointCodeStr; if that read throws, the error is
-        /// only logged and this stays null.
+        /// Read in InitConfig and used by GetPointCodeStr; if that read throws, the error is only
+        /// logged and this stays null until GetPointCodeStr reads the job again.
         /// </summary>
         private JobPoco jobPoco;
         
@@ -135,23 +135,38 @@
                 if (BaseValidateMethods.IsInputExist(this, exportFileName.ToLowerInvariant(), fileNames)) return;
                 var fileIe = Path.Combine(fileList.GetPath(), exportFileName);
                 // GetPointCodeStr runs here, on the UI thread, before the asynchronous write
-                // begins.
+                // begins. If it throws, no file is written and the catch block below logs the
+                // error and alerts the user.
                 PlateauService.importExportService.ExportStringAsync(fileIe, GetPointCodeStr())
                     .ContinueWith(x =>
                     {
                         progress.Dismiss();
-                        // A faulted or cancelled task goes to the failure alert without touching
+                        // A faulted or cancelled task goes to the failure branch without touching
                         // Result, which would throw in those states.
-                        if (x.IsCompleted && x.Status == TaskStatus.RanToCompletion)
+                        if (x.Status == TaskStatus.RanToCompletion && x.Result.IsSuccess())
                         {
-                            if (x.Result.IsSuccess())
+                            BasePopupMethods.ToastShow(this, Resource.String.Exported);
+                            // The file is already written, so an error here is only logged and
+                            // the list below is still refreshed.
+                            try
                             {
-                                BasePopupMethods.ToastShow(this, Resource.String.Exported);
                                 AtomMiscMethods.FourceFileVisble(this, fileIe);
                             }
-                            else BasePopupMethods.AlertOK(this, Resource.String.ExportFailure);
+                            catch (Exception ex)
+                            {
+                                this.Logger().Error("Exported file " + fileIe + " could not be made visible: " + ex);
+                            }
                         }
-                        else BasePopupMethods.AlertOK(this, Resource.String.ExportFailure);
+                        else
+                        {
+                            // The alert is the same in all three cases; the log tells them apart.
+                            string reason;
+                            if (x.IsFaulted) reason = x.Exception.Flatten().ToString();
+                            else if (x.IsCanceled) reason = "the export was cancelled";
+                            else reason = "the export returned an unsuccessful result";
+                            this.Logger().Error("Point code export to " + fileIe + " failed: " + reason);
+                            BasePopupMethods.AlertOK(this, Resource.String.ExportFailure);
+                        }
 
                         fileList.ListFiles(FileExt.txt);
                     }, TaskScheduler.FromCurrentSynchronizationContext());
@@ -170,10 +185,15 @@
 
         /// <summary>
         /// Joins the point code names in the order the service returns them; for names "A1" and
-        /// "B2" the result is "A1,B2", and for no point codes it is an empty string.
+        /// "B2" the result is "A1,B2", and for no point codes it is an empty string. Reads the
+        /// active job again if InitConfig could not, and throws if there is still none.
         /// </summary>
         private string GetPointCodeStr()
         {
+            if (jobPoco == null) jobPoco = PlateauService.jobService.GetActiveJob();
+            if (jobPoco == null)
+                throw new InvalidOperationException("Point codes cannot be exported: there is no active job.");
+
             var pointCodes = PlateauService.jobService.GetPointCodes(jobPoco);
             return string.Join(",", pointCodes.Select(x => x.Name));
         }
